Someone holding a signal plane layer polygon can assign its main contour and extract regions against a split plane, but nothing on the object tells whether a contour was assigned after the last extraction. Code that receives such a polygon must either extract again to be safe or risk working with regions from an earlier contour. The polygon should say whether an extraction is still due after a contour assignment, and callers who alter the contour they read in place should be able to report that. Assigning, reading and extracting should otherwise work as they do today.

The two operations that matter here do not know about each other. Writing the main contour ends in SetState_MainContour, which hands the value to the native implementation and returns. ExtractRegions hands the split plane's implementation, or null, to the native side and returns. Neither leaves any trace on the managed object, so code that gets a polygon from elsewhere has no means of asking whether the two happened in the right order. Judging by the name, the extracted regions probably depend on the main contour, which is what makes the order worth knowing.

The smallest thing that answers the question is one boolean on the wrapper. It goes true when a contour assignment has reached the native side and false when an extraction has returned. I expose it as a read-only property, RegionExtractionPending, with a definition that speaks only of calls made on this wrapper. I do not want it to claim that the native regions are right or wrong, because the wrapper has no knowledge of that.

I considered having the contour setter run the extraction itself, so that nothing could ever be pending. That does not work: ExtractRegions needs a split plane, and the setter has none to give it. Remembering the last split plane and reusing it would be guesswork, and it would turn a plain assignment into a heavier native operation for everyone. I also rule out making ExtractRegions do nothing when no contour is pending, since the split plane itself may have changed, and a caller who asks for extraction must get it. The flag therefore only informs and never suppresses a call.

There is one hole a setter-based flag cannot close. The getter for MainContour goes through GetProperty_MainContourDirect, and the name suggests it may return the live native object. If so, a caller can alter the contour without ever assigning it back, and the setter never runs. Whether that really changes the polygon still has to be checked on the native side, but the caller who does it knows that it did. MarkMainContourModified gives that caller a way to say so; it only raises the flag and makes no native call. Raising the flag in the getter instead would be wrong, because every harmless read would then look like a change.

Ordering inside the two methods matters when the native side throws. In both, the flag changes after the native call. If the contour assignment throws, the flag keeps its earlier value, so a failed assignment does not count as one. If the extraction throws, a pending flag stays true, which is what a caller who retries needs. A null split plane counts like any other: it is still passed on as a null native argument, and once that call returns, nothing is pending.

Take a polygon that gets contour A, then ExtractRegions with some plane, then contour B. Today the three native calls run and the object afterwards answers nothing about their order. With the flag, the same three native calls run with the same arguments, and RegionExtractionPending reads true, false and true after each step. If the second step is ExtractRegions(null), the answers are the same.

The flag belongs to the managed wrapper, not to the native polygon. ManagedWrapperFactory obtains wrappers through CreateDefault, and such a wrapper starts at false whatever was done to the native object before. If two wrappers could ever stand for one native polygon, each would keep its own answer; I believe that is probably not the normal case, but the property comment should restrict itself to this wrapper so that nobody reads more into it.

A test should pin down that a new polygon reports false, that assigning a contour makes it true, that an extraction with a plane and one with null both return it to false, and that reading MainContour leaves it alone. It should also cover MarkMainContourModified followed by an extraction. If the native implementation can be replaced by a fake, a throwing extraction should leave the flag true, and a throwing assignment should leave it as it was.

@@ -5,6 +5,12 @@
 	/// </summary>
 	public class SignalPlaneLayerPolygon : SignalLayerPolygon
 	{
+		/// <summary>
+		/// Backing field of RegionExtractionPending. Belongs to this managed wrapper,
+		/// the native implementation knows nothing of it.
+		/// </summary>
+		private bool regionExtractionPending;
+
 	/// <summary>
 	///  Constructor method.
 	/// </summary>
@@ -55,6 +61,8 @@
 		private void SetState_MainContour( RT_PCB.IPCB_GeometricPolygon aValue )
 		{
 			Implementation.SetState_MainContour(aValue);
+			// Only reached when the native call succeeded; a failed assignment does not count.
+			regionExtractionPending = true;
 		}
         #endregion
 		/// <summary>
@@ -68,13 +76,21 @@
 		    implementation.SetManagedWrapper(this);
 		    return tmpBaseImpl;
 		}
+		/// <summary>
+		/// Extract regions for the given split plane. Always calls the native
+		/// implementation, whatever RegionExtractionPending says, and clears
+		/// that flag once the call has returned.
+		/// </summary>
 		public void ExtractRegions( PourablePolygon aSplitPlane )
 		{
 			// Takes any PourablePolygon; null is passed on as a null native argument.
 			Implementation.ExtractRegions(aSplitPlane?.Implementation);
+			// Stays pending when the native call throws.
+			regionExtractionPending = false;
 		}
 		/// <summary>
 		/// Get and set are not one symmetric native property; see the private accessors above.
+		/// Setting a contour also sets RegionExtractionPending.
 		/// </summary>
 		public RT_PCB.IPCB_GeometricPolygon MainContour
 		{
@@ -89,6 +105,29 @@
 		} 
 
 		/// <summary>
+		/// True when the main contour was assigned, or reported as modified, through
+		/// this wrapper and ExtractRegions has not completed on it since then.
+		/// A new wrapper starts with false.
+		/// </summary>
+		public bool RegionExtractionPending
+		{
+			get
+			{
+				return regionExtractionPending;
+			}
+		}
+
+		/// <summary>
+		/// Report that the contour read from MainContour was modified in place,
+		/// without being assigned back. Sets RegionExtractionPending and makes
+		/// no native call.
+		/// </summary>
+		public void MarkMainContourModified()
+		{
+			regionExtractionPending = true;
+		}
+
+		/// <summary>
 		/// Return type-casted implementation instance.
 		/// </summary>
 		internal Polyobj_intf.ISignalPlaneLayerPolygonImplementation Implementation
